The configuration change parser reads the action, configuration name and status only from fixed lines 2, 3 and 4. If a message carries those labelled lines in a different order or position, the wrong text lands in the wrong field, with labels left in. A message with fewer than five lines throws. Additional info is likewise taken only from line 5. The parser should recognise each labelled line wherever it sits in the message. It should keep today's fixed positions as a fallback and give an empty value instead of failing when a field is simply absent.

The method that extracts the configuration fields, ProcessConfigurationData, indexes m_ArrayOfMessageLines at m_intLineForConfigurationName, m_intLineForConfigurationAction and m_intLineForConfigurationStatus, which are 3, 2 and 4. It then calls Replace on each line to delete its label. The label itself is never used to choose the line, only to clean it. The same holds for the additional info, which is read from index 5 whenever the array has at least six entries.

This has two consequences that follow directly from the code. First, position wins over meaning. Suppose a message has the configuration name on line 2 and the action on line 3. The name Replace then runs on the action line, finds no "Configuration name: " in it, and returns it whole. The action Replace runs on the name line and likewise returns it whole. The charts would then show "Action: secRMM Configuration Changed" as the configuration name and "Configuration name: Foo" as the action. Second, the existing comment in AddUnCommonData already admits that a message with fewer than five lines throws IndexOutOfRangeException from ProcessConfigurationData. A single missing status line takes the whole event down.

The labels are already defined as constants, so the parser has what it needs to locate each field by what it says rather than where it sits. I want a small private helper that takes a label and a fallback index. It scans the lines for the first one that starts with the label and returns the text after it. If no line does, it uses the fixed index, provided the index is inside the array, and returns that line with Replace applied exactly as now. If neither applies, it returns null. The configuration fields turn null into an empty string. The additional info uses null to mean "do not call ProcessAdditionalInfoData", which mirrors the present length check.

I considered simply adding length checks around the fixed indices. That would stop the exception, but it would leave the misattribution problem untouched, and the labels would keep serving only as text to strip. I also considered dropping the fixed positions entirely and relying only on label search. But m_intLineForAdditionalEventInfo and the other indices encode how messages look today. A line that lacks its label is still handled at its usual index now, and removing that would change results for such messages. Keeping the index as a fallback preserves that case.

For the match I use StartsWith with StringComparison.Ordinal. The existing Replace is ordinal and case-sensitive, so "status: Success" is not stripped today, and I keep that. Requiring the label at the start of the line, rather than anywhere, matters for the search. Otherwise a line such as "Configuration name: Status: x" could be picked up as the status. Once a line is matched by its prefix, I strip only that prefix with Substring. In the fallback path I keep Replace so that path behaves exactly as before.

That choice has one visible difference, and I want it in the open. If a labelled line repeats its label, say "Status: Status: ok", today's Replace yields "ok", while the prefix path yields "Status: ok". I think the new result is the more faithful one, since the second "Status: " is part of the value. It only arises for such doubled labels.

Here is a concrete trace. Take the lines "hdr", "User: x", "Action: secRMM Configuration Changed", "Configuration name: Foo", "Status: Success". Today the action is "Changed", the name "Foo" and the status "Success". With the search, each label is found on the same line it was read from before, and the values are identical. Swap lines 2 and 3, and today's code produces the garbled pair described above, while the new code still gives action "Changed" and name "Foo". Drop the status line so the array has four entries. Today this throws. With the change, the status search finds nothing, index 4 is outside the array, and ProcessPropertyAndConfigurationData receives an empty status.

For additional info, the old condition was Length >= 6, then Replace on index 5. The helper reproduces that: with no line starting with "Additional Event Info: ", it falls back to index 5 only when 5 is less than Length, which is the same bound. The new case is a labelled additional-info line elsewhere, for example at index 6 behind an extra line, or at index 4 in a short message. It is now found and passed on where it used to be ignored or misread.

One edge interacts with the fallback. A five-line message may have no "Status: " line but have the additional-info line at index 4. The status then falls back to index 4, Replace removes nothing, and the status carries the additional-info text, while the same text is also passed as additional info. Today that message would put the same text into the status and skip additional info entirely. So the status is no worse than before. I accept this rather than teach the fallback to skip lines that carry other known labels, which would be more machinery than the feature warrants.

The user line stays at fixed index 1 and is still read unguarded. The header at index 0 is still not interpreted. Device, file, program and message data are still passed empty, and SupportsColumn is untouched. The argument order into ProcessPropertyAndConfigurationData stays the same: action second, name fifth, status sixth. The only difference is where the strings come from. The constructor is unchanged, so the existing creation of secRMMEventConfiguration from the base class keeps working as is.

Several comments become false and need mending. The file header describes fixed indices 2 to 4 and index 5. The summary on the keyword constants says Replace removes labels wherever they occur. The summary on m_intLineForAdditionalEventInfo describes the six-entry rule as the only path. The comment above ProcessConfigurationData warns about IndexOutOfRangeException. The ProcessConfigurationData summary says it deletes each line's label. I also note beside the index constants that they are now fallbacks.

m_ArrayOfMessageLines is probably a string array produced by splitting the event message in the base class. The code already uses Length, indexing and Replace on its elements, so the helper relies on nothing new. It needs only System, which is already imported, for StringComparison.

A test should pin down several things. The canonical five-line message must give the same three values as before. Swapped action and name lines must still map correctly. A four-line message must give an empty status without throwing. A six-line message without the info label must still pass index 5 through Replace. A labelled info line at index 6 must be picked up. The lowercase "status: Success" must not be recognised as a label.

@@ -1,9 +1,12 @@
 /*
- * Parses a configuration change event. The user is at index 1 and the action, configuration name
- * and status are at indices 2 to 4. Each of those is stripped of its label with Replace and passed
- * to ProcessPropertyAndConfigurationData in fixed argument positions. Device, file, program and
- * message data are passed empty. A label-stripped line at index 5, when present, becomes
- * additional info. SupportsColumn accepts the drive, volume and property/configuration columns.
+ * Parses a configuration change event. The user is at index 1. The action, configuration name
+ * and status are taken from the first line that starts with their label, wherever it sits in
+ * the message; when no line carries the label, the fixed index 2, 3 or 4 is used with the label
+ * stripped by Replace, and an index past the end gives an empty value. They are passed to
+ * ProcessPropertyAndConfigurationData in fixed argument positions. Device, file, program and
+ * message data are passed empty. Additional info is found the same way, with index 5 as the
+ * fallback, and is passed on only when one of them is present. SupportsColumn accepts the drive,
+ * volume and property/configuration columns.
  */
 using System;
 
@@ -17,22 +20,25 @@
 		/// the device events.
 		/// </summary>
 		private const int m_intLineForUser = 1;
+		// The next three indices are only fallbacks: a line that starts with the matching label is
+		// used wherever it sits in the message.
 		private const int m_intLineForConfigurationAction = 2;
 		private const int m_intLineForConfigurationName = 3;
 		private int m_intLineForConfigurationStatus = 4;
 
 		/// <summary>
-		/// Optional index: the additional-info line is read only when the array has at least 6
-		/// entries.
+		/// Fallback index: used only when no line starts with the additional-info label, and only
+		/// when the array has at least 6 entries. Otherwise no additional info is passed on.
 		/// </summary>
 		private int m_intLineForAdditionalEventInfo = 5;
 
 		public const string m_stringEventName = "Configuration change";
 
 		/// <summary>
-		/// String.Replace removes these labels case-sensitively and wherever they occur in the
-		/// line. For example, "Status: Success" becomes "Success", but "status: Success" is left
-		/// unchanged.
+		/// Each label is looked for, case-sensitively, at the start of any message line, and only
+		/// that leading label is removed. For example, "Status: Success" becomes "Success", but
+		/// "status: Success" is not recognised. When no line starts with the label, the fixed line
+		/// is used instead and String.Replace removes the label wherever it occurs in it.
 		/// </summary>
 		private const string m_stringConfigurationNameKeyword = "Configuration name: ";
 		/// <summary>
@@ -58,31 +64,32 @@
 
 			ProcessMessageData("");
 
-			// Reads indices 2 to 4, so a message with fewer than 5 lines throws
-			// IndexOutOfRangeException here.
+			// Fields missing from a short message are passed as empty strings.
 			ProcessConfigurationData();
 
 			/*=========================================================================*/
 			//Check if additional event info field is available
 			/*=========================================================================*/
-			if (m_ArrayOfMessageLines.Length >= m_intLineForAdditionalEventInfo + 1) 
+			string stringAdditionalEventInfo = FindLabelledValue(m_stringAdditionalEventInfoTag, m_intLineForAdditionalEventInfo);
+			if (stringAdditionalEventInfo != null) 
 			{
-				// Reached only when Length is 6 or more. For shorter messages
-				// ProcessAdditionalInfoData is not called by this method at all.
-				ProcessAdditionalInfoData(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag,""));
+				// Reached when a line starts with the label, or when Length is 6 or more.
+				// Otherwise ProcessAdditionalInfoData is not called by this method at all.
+				ProcessAdditionalInfoData(stringAdditionalEventInfo);
 			}
 		}
 
 		/// <summary>
-		/// Gets the name, action and status by deleting each line's label. It passes the action as
-		/// the second argument, the name as the fifth and the status as the sixth; the other three
+		/// Gets the name, action and status from their labelled lines, falling back to the fixed
+		/// lines, and uses an empty string for any that is missing. It passes the action as the
+		/// second argument, the name as the fifth and the status as the sixth; the other three
 		/// arguments are empty.
 		/// </summary>
 		private void ProcessConfigurationData()
 		{
-			string stringConfigurationName = m_ArrayOfMessageLines[m_intLineForConfigurationName].Replace(m_stringConfigurationNameKeyword,"");
-			string stringAction = m_ArrayOfMessageLines[m_intLineForConfigurationAction].Replace(m_stringConfigurationActionKeyword,"");
-			string stringConfigurationOperationStatus = m_ArrayOfMessageLines[m_intLineForConfigurationStatus].Replace(m_stringConfigurationOperationStatusKeyword,"");
+			string stringConfigurationName = FindLabelledValue(m_stringConfigurationNameKeyword, m_intLineForConfigurationName) ?? "";
+			string stringAction = FindLabelledValue(m_stringConfigurationActionKeyword, m_intLineForConfigurationAction) ?? "";
+			string stringConfigurationOperationStatus = FindLabelledValue(m_stringConfigurationOperationStatusKeyword, m_intLineForConfigurationStatus) ?? "";
 			ProcessPropertyAndConfigurationData(""
 											   ,stringAction
 											   ,""
@@ -90,6 +97,38 @@
 											   ,stringConfigurationName
 											   ,stringConfigurationOperationStatus
 												);
+		}
+
+		/// <summary>
+		/// Returns the text after the label on the first line that starts with it. When no line
+		/// does, returns the fixed line with the label removed by Replace, or null when that line
+		/// is past the end of the message.
+		/// </summary>
+		private string FindLabelledValue(string stringKeyword_in, int intDefaultLine_in)
+		{
+			string stringReturn = null;
+
+			/*=========================================================================*/
+			//Prefer the line that starts with the label, wherever it is in the message
+			/*=========================================================================*/
+			for (int intLine = 0; intLine < m_ArrayOfMessageLines.Length; intLine++)
+			{
+				string stringLine = m_ArrayOfMessageLines[intLine];
+				if (stringLine.StartsWith(stringKeyword_in, StringComparison.Ordinal))
+				{
+					stringReturn = stringLine.Substring(stringKeyword_in.Length);
+					break;
+				}
+			}
+
+			/*=========================================================================*/
+			//Otherwise fall back to the fixed line, when the message is long enough
+			/*=========================================================================*/
+			if (stringReturn == null && intDefaultLine_in < m_ArrayOfMessageLines.Length)
+			{
+				stringReturn = m_ArrayOfMessageLines[intDefaultLine_in].Replace(stringKeyword_in,"");
+			}
+			return stringReturn;
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in)
